Decoding a NextReviewByRecentOk into an instance whose review list is null silently loses every review in the message. The entries are decoded, then discarded: review is still null afterwards, nothing else on the instance holds them, and no error is raised. Writing that instance out again then yields a reply without its reviews.

Reviews that arrive for such an instance should stay with it and still be available to a later write, as unrecognised fields already are. Instances that do have a review list must decode exactly as they do today.

The review case of the NextReviewByRecentOk reader fetches a.review into a local called item. If that is null, it creates a fresh List of SELBETO.Review and puts it in the local only. The entries go into item, and nothing connects that new list to the instance. Once the case ends, the list is unreachable and so are the reviews. Because the bytes have been consumed normally, the rest of the message decodes cleanly and the caller gets no sign that anything went missing.

How often this happens depends on the message class. Its constructor probably creates the list, in which case a new instance never takes this branch, and that still has to be checked. The branch exists precisely for the null case, though, and in that case it does the worst thing available: it looks like handling while throwing the data away. A caller may also supply its own instance to merge into, as the method's summary says, so the state of the list is not entirely under the reader's control.

The obvious repair is to assign the new list back to a.review. I don't want to rely on that, because review is probably exposed without a setter, which would explain why the code makes a list and never stores it. In that case the assignment would not even compile. Throwing is the other candidate, but it would turn a message that decodes today into a failure, and it would take count and from down with it.

The reader already has a home for data it cannot place on a typed member. Fields with unhandled numbers drop out of the switch, and the raw field is stored on the instance by AppendExtensionData, from which a later Write can emit it. A review with no list to go into is in the same position, so I send it down the same route. When item is null, the case breaks out of the switch instead of inventing a list. At that point only the header of the field has been read, so its content is still there to be captured whole.

Take an instance with a null review list and a message holding two field 2 entries. Under the present lines item becomes a new list, receives both reviews and is dropped; a.review is null and the instance holds nothing of either. Under the new lines the first entry leaves the switch and is stored raw, then the outer loop meets the second header and does the same. a.review is still null, but both entries sit in the extension data in arrival order. Now take an instance whose list already holds one review and the same message: item is not null, the new branch is skipped, and the list ends with three reviews both before and after.

There is one further difference for the null case. The entries are no longer decoded into Review objects, so a malformed review body that would make the nested read fail today is carried along as bytes instead. I accept that, since unknown fields are already treated this way, and it only applies where the decoded objects were being discarded anyway. Code that looks at review will still see null, so this preserves the data without making it appear on the member.

Nothing changes on the wire. A stored entry keeps its field number and its bytes, so another reader with a working list should see ordinary reviews. The writer for this type probably tolerates a null list and appends extension data at the end as its siblings do, which is worth confirming. The comments need to move with the behaviour: the file header and the note above the fallback both describe extension data as being for unknown fields only, and the method summary does not mention it at all.

A test should decode a message with two reviews into an instance whose list is null, if the class allows that state to be set up, then write it and decode the result into an instance with a list, expecting both reviews in order. A second case should merge into a list that already has an entry and expect the old entry first, with no extension data created.

@@ -4,7 +4,8 @@
  * protobuf-net's ProtoReader and ProtoWriter. Each Write checks the exact runtime type, emits its
  * fields in ascending field number, skips null references, then appends any extension data the
  * object carries. Each Read loops over field headers, creates the target object only when it needs
- * one, and hands unknown fields to the object's extension data. Nested Player, Char, Inven and
+ * one, and hands unknown fields to the object's extension data. Repeated entries go there too when
+ * the object has no list to hold them, so they are not lost. Nested Player, Char, Inven and
  * Review messages go through their own Read and Write overloads, wrapped in sub-item tokens that
  * must be opened and closed in pairs. The Read and Write for one type must agree on field numbers
  * and wire types, or a round trip loses or misreads data.
@@ -19,7 +20,8 @@
     /// <summary>
     /// Decodes a message whose field 1 is a 32-bit count, field 2 a repeated Review sub-message and
     /// field 3 a 64-bit value. A caller can pass an existing instance to merge into, or null to get
-    /// a new one. Every path returns a non-null object.
+    /// a new one. Every path returns a non-null object. When the instance has no review list, the
+    /// field 2 entries are kept as extension data, and review stays null.
     /// </summary>
     private static SELBETO.NextReviewByRecentOk Read(SELBETO.NextReviewByRecentOk a, ProtoBuf.ProtoReader b)
     {
@@ -55,12 +57,16 @@
                         {
                             ProtoBuf.ProtoReader.NoteObject(a = new SELBETO.NextReviewByRecentOk(), b);
                         }
-                        // When the instance already holds a list, the new elements are added after
+                        // The new elements are added to the list the instance already holds, after
                         // its existing entries rather than replacing them.
                         global::System.Collections.Generic.List<SELBETO.Review> item = a.review;
                         if (item == null)
                         {
-                            item = new global::System.Collections.Generic.List<SELBETO.Review>();
+                            // A list created here would never reach the instance, and its entries
+                            // would be lost. Leaving the switch with the field still unread lets
+                            // the code below store it raw. Any further field-2 entries come back
+                            // here through the outer loop, one at a time.
+                            break;
                         }
                         // Repeated entries arrive as consecutive headers with the same field
                         // number. The loop body handles the entry whose header the outer loop has
@@ -96,9 +102,10 @@
                         continue;
                     }
             }
-            // Field numbers not handled above land here. The object is still created, so the data
-            // has a place to go. AppendExtensionData then stores the raw field on the instance,
-            // and a later Write can emit it again.
+            // Field numbers not handled above land here, and so does a review entry when the
+            // instance has no list for it. The object is still created, so the data has a place to
+            // go. AppendExtensionData then stores the raw field on the instance, and a later Write
+            // can emit it again.
             if (a == null)
             {
                 ProtoBuf.ProtoReader.NoteObject(a = new SELBETO.NextReviewByRecentOk(), b);
